Anonymizing a report gives every user-defined dimension the same name, and the same happens to account, dimension and level attributes. A report with two dimensions then shows two types called "Dimension", and a reader cannot tell which is which. Anonymized names should stay distinct for different entities of one kind, still without showing the customer's own names. Built-in types should keep the names they have.

AnonymizedName switches on the entity kind of the identity and returns a constant word for Dimension, DimensionAttribute, AccountAttribute and LevelAttribute; everything else falls to this.Name. The constant depends only on the kind, and the kind is exactly what several user-defined types have in common. With a type named Region on entity id "5" and one named Product on entity id "6", both return "Dimension" today. The real names are hidden as intended, but so is the fact that these are two different things. DimensionProvider passes each dimension name through GetUniqueTypeName before building the type, so the program already cares that type names do not clash, and anonymizing undoes that care.

The identity already holds what is needed to separate them. It exposes HasEntityId and EntityId, and the id stays with the entity rather than with its display name. I keep the generic word and put the entity id after it, so Region becomes "Dimension 5" and Product becomes "Dimension 6". The kind word stays in front, so a dimension and a dimension attribute that share an id still differ: "Dimension 5" against "DimensionAttribute 5". The result depends only on the type itself, so asking twice gives the same text.

A running number would also read well, but it needs state shared between types, and the number would depend on the order in which they are asked. A property getter on one type is the wrong place for that. A hash of the real name is harder to read and is still derived from the text that anonymizing is meant to hide. The id is the simpler choice. It is probably a plain system key, as in the numeric examples above, but that should be checked for attribute kinds, because an id built from customer text would show up in the output.

An identity of a user-defined kind may have no entity id. Appending an empty value would leave a trailing space, so in that case the bare word is returned, as now. The four cases need the same decision, so it belongs in one small private helper that takes the word and the identity. The default branch is untouched, so Account, Time and the other built-in kinds still return Name. Two types of the same kind and the same entity id, for instance coming from different adapters, would still share a name; telling those apart would need more than this identity offers here.

The visible difference is the text for the four user-defined kinds once they have an entity id. Any code that compares an anonymized name with the bare word "Dimension" would notice, and that still has to be checked. A test should pin that dimension ids "5" and "6" give different names, that neither contains the original name, that each of the four kinds keeps its own word, that a dimension identity without an entity id gives exactly "Dimension", and that the built-in account type still returns its Name.

@@ -236,19 +236,24 @@
         /// <summary>
         /// Gets the anonymized name to use for the element type when the report is anonymized.
         /// </summary>
+        /// <remarks>
+        /// A report can hold several user-defined types of the same kind, so their anonymized
+        /// names carry the entity id to keep them distinct.
+        /// </remarks>
         public override string AnonymizedName {
             get {
-                // Only user-defined kinds get a fixed generic word; built-in kinds keep Name
-                // unchanged.
-                switch (((PlanningElementTypeIdentity)this.Id).EntityType) {
+                // Only user-defined kinds get a generic word in place of their name; built-in
+                // kinds keep Name unchanged.
+                var identity = (PlanningElementTypeIdentity)this.Id;
+                switch (identity.EntityType) {
                     case EntityType.Dimension:
-                        return "Dimension";
+                        return GetAnonymizedEntityName("Dimension", identity);
                     case EntityType.DimensionAttribute:
-                        return "DimensionAttribute";
+                        return GetAnonymizedEntityName("DimensionAttribute", identity);
                     case EntityType.AccountAttribute:
-                        return "AccountAttribute";
+                        return GetAnonymizedEntityName("AccountAttribute", identity);
                     case EntityType.LevelAttribute:
-                        return "LevelAttribute";
+                        return GetAnonymizedEntityName("LevelAttribute", identity);
                     default:
                         return this.Name;
                 }
@@ -353,6 +358,14 @@
         }
 
         /// <summary>
+        /// Joins the generic word for a user-defined kind with the entity id, so a dimension with
+        /// entity id "5" gives "Dimension 5". Without an entity id the word stands alone.
+        /// </summary>
+        private static string GetAnonymizedEntityName(string kindName, PlanningElementTypeIdentity identity) {
+            return identity.HasEntityId ? string.Format("{0} {1}", kindName, identity.EntityId) : kindName;
+        }
+
+        /// <summary>
         /// Builds three definitions up front and returns the subset for the kind, always with Code
         /// first. Attribute kinds and unlisted kinds fall to base.SupportedLabels, so they get no
         /// ReferenceId here.
